Dragging cameras out of the list depends on the list box seeing the mouse button go up. If the button is released somewhere else, the pressed camera stays remembered. When the pointer later comes back over the list with no button held, that can start a drag nobody asked for. A selection change that was waiting for the release can linger in the same way.

Moving the pointer with the left button up must never start a drag, and each new press should begin with nothing left from an earlier one. Normal clicks, multi-selection and real drags must keep working as they do now.

The behavior keeps its state between mouse events: the press records an item, the move decides whether to drag it, and the release clears it. The header comment says outright that the handlers rely on the press, move, release order. That order is an assumption about event delivery, and it fails when the button goes up while the pointer is outside the list box and the list box does not hold the mouse. In that case the release handler does not run, and both draggedItem and isDelayedSelection keep their values.

The move handler is where this does harm. It asks whether there is a pending camera and whether the pointer is far enough from the recorded start point. It never asks whether the left button is still down. A pointer coming back from outside has usually travelled well past the drag distance, so a leftover item is enough to get through the check and start a drag.

Take a press at (20, 20) on a camera, a release outside the list, and a return at (150, 80) with no button held. Today draggedItem is still that camera's model, so camera is not null, and the distance between the two points probably counts as big enough. The handler goes past its return and begins a drag. With the new check, LeftButton is Released, the remembered press is dropped, and the handler returns before it looks at the camera. If the button is still held at (150, 80), the check passes and the drag starts exactly as before.

The most direct cure is therefore to test the button state at the top of the move handler. The event arguments already carry it, so no further bookkeeping is needed. When the button is up I clear the state as well as returning, because a press whose button is up is finished, and keeping its item would only postpone the problem.

I considered capturing the mouse on press so that the release always arrives. That would also close the gap, but the list box probably does its own capturing and scrolling while a button is held, and a second owner of the capture could disturb that. Forgetting the press when the pointer leaves the list is another option, but it would break a drag that starts near the edge, slips out and comes back with the button still down. The button check leaves that gesture alone.

The press handler needs a small change too. It should not depend on a move having arrived first to tidy up, so it clears the old state before anything else, including the ClickCount test. A second click of a double click then also wipes leftovers, which makes the existing comment about not changing the deferred state inaccurate, so I reword it. Double clicks still return early and still start nothing. The release handler clears the same two fields, so all three places can share one small private method and cannot drift apart. The header comment also has to stop promising a fixed order.

One question is what happens to a deferred selection whose release was missed. I drop it and leave the selected cameras alone, since collapsing them at some later, unrelated moment would be surprising. A release that does arrive still selects the pressed item first and clears the state afterwards. One narrow case remains: if the button is released outside, pressed again outside and carried into the list while held, the move handler cannot tell that press from the recorded one. I accept that, because button state alone cannot settle it.

A test should pin down that a press followed by a distant move with the button up starts no drag and leaves the selection unchanged, and that a later move with the button down starts none either. It should also confirm that the same distant move with the button held throughout still drags, and that an ordinary release on a deferred press still narrows the selection to the pressed camera.

@@ -3,7 +3,9 @@
  * usable. A mouse press records the start point and the clicked item's model. A mouse move starts
  * the drag once the pointer has moved far enough. A mouse release either finishes a deferred
  * selection or just forgets the pending item. The three handlers share the start point, the
- * pending item and the deferred-selection flag, so they rely on the press, move, release order.
+ * pending item and the deferred-selection flag. The release can be missed when the button goes up
+ * outside the list box, so a move with the button up and every new press both drop whatever an
+ * earlier press left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +55,11 @@
 
         private void OnPreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Double clicks never start a drag or change the deferred state.
+            // The release of an earlier press may have been missed. Its item and its deferred
+            // selection must not leak into this press, whatever is decided about it below.
+            this.ForgetPendingPress();
+
+            // Double clicks never start a drag or defer a selection.
             if (e.ClickCount != 1)
                 return;
 
@@ -90,12 +96,31 @@
                 this.AssociatedObject.SelectedItems.Clear();
                 this.AssociatedObject.SelectedItem = this.draggedItem;
             }
+            this.ForgetPendingPress();
+        }
+
+        /// <summary>
+        /// Drops what the last press recorded: the pending item and the deferred selection. The
+        /// current selection of the list box is left as it is.
+        /// </summary>
+        private void ForgetPendingPress()
+        {
             this.draggedItem = null;
             this.isDelayedSelection = false;
         }
 
         private void OnPreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // When the button goes up outside the list box, the release may never arrive here. A
+            // move with the button up means the recorded press is over, so it must not start a
+            // drag. A selection deferred by that press is dropped too, and the list box keeps
+            // what is selected.
+            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            {
+                this.ForgetPendingPress();
+                return;
+            }
+
             var camera = (this.draggedItem as CameraItemModel)?.Camera;
             if (camera == null || !DragAndDropManager.IsMovementBigEnough(this.initialMousePosition, e.GetPosition(this.AssociatedObject)))
                 return;
